Enemies mishandle damage and hit-flash values outside the expected range. A damage amount of zero or less still counts as a hit. A negative amount even raises the enemy's lives and flashes it as if it had been struck.

A hitFrames value below zero is worse. The flash duration becomes negative, so the flash never ends and the enemy keeps the hit material for the rest of its life.

Damage of zero or less should be ignored entirely. Any hitFrames setting should still give a flash that ends, lasting at least one frame.

The damage path starts with Damage(aPlayer, aDamage), which subtracts aDamage from lives without looking at it. If lives drops to zero or below the enemy dies. Otherwise every renderer in sourceMaterials gets the single hitMaterial, hitDuration is set to Time.deltaTime * hitFrames, and hitMaterialsOn becomes true. Update counts hitDuration down only while it is above zero. It puts the saved material arrays back only when hitDuration is exactly 0f and hitMaterialsOn is set.

The first weakness is the damage amount. The generic damage helper passes its amount straight through as aDamage, so anything that computes damage, such as falloff or a modifier, can reach here with zero or a negative number. With aDamage of 0, lives stays the same but the else branch still runs, so the enemy flashes for a hit that did nothing. With a negative aDamage, lives goes up and the enemy also flashes. Neither is a hit in any sense the game cares about. Healing an enemy by hitting it is clearly not intended, since the enemy has no healing path of its own. Both cases belong to the method that owns lives, so the guard goes at the top of Damage(PlayerScript, int). An amount of zero or less returns before lives or the materials are touched. The two shorter overloads pass 1 and are unaffected.

The second weakness is the flash duration. hitFrames is a public inspector field, and nothing keeps it positive. With hitFrames at -4 and a 60 fps frame time of about 0.0167 s, hitDuration becomes about -0.067. In Update, hitDuration > 0f is false, so nothing counts down. hitDuration == 0f is false too, so the restore never runs. The enemy keeps the hit material until it is destroyed. hitFrames of 0 is milder: hitDuration is 0 and the next Update restores the materials, so the flash lasts about one rendered frame.

I could reject bad values once in Start. But hitFrames is public, and it can change later, from the inspector at runtime or from a subclass's Initialize, which runs after the materials are set up. The safe place is where the value is used. Damage computes the duration with Mathf.Max(1, hitFrames), so zero or a negative setting counts as one frame. The existing comment about 4 frames at 60 fps stays true, and I extend it to say why the floor is there.

I also loosen the restore condition in Update from == 0f to <= 0f. Once Damage clamps hitFrames, hitDuration can no longer start negative from a normal frame time. Even so, an exact equality test is the wrong guard for "the flash is over": any later way of setting a non-positive duration would bring the stuck-material bug straight back. With <= 0f, a duration that is zero or below ends the flash on the next Update. The comment above that check says the flash ends when hitDuration "reaches zero". I reword it so it still matches the condition.

I am deliberately leaving lives alone. An enemy configured with lives of zero or less is still killed by its first real hit, because lives drops further below zero and Die runs. Nothing there misbehaves, so clamping lives would only change how the inspector value reads. I am also not changing how the frame time is measured. When Time.deltaTime is zero, for example with a stopped time scale, hitDuration is zero and the flash clears on the next Update. That already gives a flash that ends, which is all this task is about.

Two examples show the difference. Damage(null, -2) on an enemy with 3 lives: today lives becomes 5 and the hit material goes on. After the change, lives stays 3 and no flash starts. Damage(player, 1) on an enemy with 3 lives and hitFrames of -4 at 60 fps: today lives becomes 2 and hitDuration is about -0.067, so the hit material stays on permanently. After the change, lives still becomes 2, but hitDuration is about 0.0167, and the saved materials return after roughly one frame.

Callers that pass positive amounts see no difference. The existing tests damage enemies by one and by three, expect lives of 2, and expect the hit material on the model right after a hit. All of that still holds, because the guard only catches amounts of zero or less and the hit material is still applied before any countdown. The file header summarises the damage flow, so I add a sentence there saying non-positive damage is ignored and that the hit flash always ends. I also put a short comment on the hitFrames field so anyone editing it in the inspector knows that values below 1 count as one frame.

A test should pin down three things. First, Damage with 0 and with a negative amount leaves lives unchanged and does not apply the hit material. Second, an enemy with hitFrames set to a negative number gets its original shared materials back after a couple of Update calls. Third, hitFrames of 1 and of 0 both produce a flash that is present right after the hit and gone shortly after, so the floor behaves the same for both.

@@ -4,7 +4,8 @@
  * the shared enemies object, calls the subclass Initialize and registers with Enemies. Update ends
  * the hit flash, then runs UpdateSpecifics only while a player is within activeRangeZ and the game
  * is running. Damage, Die and DestroyEnemy lead into one guarded teardown that can hand out score
- * and spawns.
+ * and spawns. Damage of zero or less is ignored, and the hit flash always ends, whatever hitFrames
+ * is set to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	public int lives = 3;
 	public int score = 10;
 	public float activeRangeZ = 20f;
+	// Values below 1 count as a single frame.
 	public int hitFrames = 4;
 
 	[Header("Spawn on death")]
@@ -107,9 +109,10 @@
 			hitDuration = Mathf.Max(0f, hitDuration - Time.deltaTime);
 		}
 
-		// The flash ends on the first frame hitDuration reaches zero, and the full saved material
-		// arrays are put back.
-		if(hitDuration == 0f && hitMaterialsOn)
+		// The flash ends on the first frame hitDuration is no longer above zero, and the full saved
+		// material arrays are put back. A duration that was never positive ends the flash at once
+		// instead of leaving the hit material on for good.
+		if(hitDuration <= 0f && hitMaterialsOn)
 		{
 			foreach(KeyValuePair<MeshRenderer, Material[]> kvp in sourceMaterials)
 			{
@@ -184,6 +187,10 @@
 
 	public void Damage(PlayerScript aPlayer, int aDamage)
 	{
+		// A damage of zero or less is not a hit: it must not heal the enemy by raising lives, and
+		// it must not flash the enemy either.
+		if(aDamage <= 0) return;
+
 		lives -= aDamage;
 
 		if(lives <= 0)
@@ -200,8 +207,9 @@
 			}
 			
 			// The flash lasts hitFrames times the current frame time. At 60 fps with 4 frames,
-			// that is about 0.067 s.
-			hitDuration = Time.deltaTime * hitFrames;
+			// that is about 0.067 s. A hitFrames of zero or below counts as one frame; left as is,
+			// a negative value would give a negative duration.
+			hitDuration = Time.deltaTime * Mathf.Max(1, hitFrames);
 			
 			hitMaterialsOn = true;
 		}
